The only way to let time pass in the host is a fixed wait, so a script or test has to guess how long a scene load, a lap or the end of a race will take. Guess short and the next click misses; guess long and every run wastes frames. Players and tests need an `until` command: run frames until something on the screen is true, within a time limit. It should say how many frames that took, or show the full status when the limit runs out. The conditions are a scene name, a stage child shown or hidden, and a text field present or reading a given value.

Today every advance of time goes through Esperar, which runs a fixed count of frames: round(segundos / paso) with a floor of one. That count is known before the first frame. Nothing inside the loop looks at the screen except AvisaEscena, and it only prints scene changes. So "wait" is the only tool for letting the game move on, and the caller must decide in advance how far to move. The tests' Frames helper is a thin wrapper over Esperar, so it probably has the same problem.

This matters most around events whose timing the host does not control. A scene load, the start lights, a lap counter ticking over and the end-of-race message all take some number of frames that depends on the track and the car. To act on them a script writes a generous wait and then a status or a click. If the wait is too short, the click reports "nothing named …" and the run goes wrong. If it is too long, the run burns frames and the test is slower than it needs to be.

The host already has everything needed to tell whether something has happened. Application.loadedLevelName names the current scene. Texto finds a visible text field by the tail of its path. The showing list in Estado names the visible stage children, with the rule that a pass clip parked on its first frame counts as hidden. What is missing is a command that checks one of these after every frame and stops as soon as it holds.

I want the command to read "until SECONDS CONDITION". The seconds come first because conditions can end in free text. For example, "text lapt 2/3" compares a field with a value, and a value may contain spaces. Putting the limit first lets me split the argument once with a count of 2, the way Ejecutar already splits commands. The condition is then split once more with a count of 3 into kind, name or path, and value, so the value keeps any spaces of its own. The seconds are parsed with the invariant culture, like "wait". A missing or non-numeric limit therefore throws, just as "wait" and "race" already do, and Ejecutar does not catch it.

There are four kinds of condition. "scene NAME" compares with the loaded level name and does not need the stage. "shows NAME" and "hides NAME" test whether NAME is in the showing list. "text PATH" holds when a visible field matches PATH. "text PATH VALUE" also requires the field's trimmed text to equal the trimmed value. I trim because a field may carry padding that the user cannot see in the status line. A kind I do not know, a missing name, or extra words after a scene or clip name are rejected up front with a short list of the conditions. In that case no frames run and nothing is changed.

For "shows" and "hides" to agree with what status prints, both must use the same rule. So I am moving the loop that builds the showing list out of Estado into its own method that returns the list. Estado then joins that list exactly as before, so its text does not change, and the condition check calls the same method. The other choice was to search the Estado string for the name, but that matches substrings across fields and depends on the output format. One shared method is more honest.

The frame count rule is also needed twice: Esperar uses it, and the limit of the new command must mean the same thing as "wait" with the same seconds. I am moving it into a small helper and keeping the comment with the worked numbers: 0.5 seconds gives 15 frames, and 0 gives 1. Esperar's loop then reads that helper. The value it computes is the same, so every current caller of Esperar, including Carrera, the click commands and the tests' Frames, runs the same frames it does today.

The waiting loop checks the condition first and only then steps a frame. It stops on the first check that holds and stops after the limit's worth of frames. So with a limit of L frames there are at most L frames and L + 1 checks. A condition that already holds costs no frame at all and reports "after 0 frames". That is deliberate: a script can follow "race 3 1" with "until 10 scene pista03" without paying anything if the load has already happened. It does make the comment on paso false, since that comment says one frame is the shortest wait any command takes. I am rewording it to say this holds for commands that run frames, and that "until" may take none. Each frame is run through Esperar(paso), which is one frame because paso / paso rounds to 1. This way scene changes are still printed by AvisaEscena while the command waits, interleaved in the order they happen.

The output is meant to be read as a log. On success it prints "after N frames: CONDITION". On timeout it prints "still not CONDITION after L frames: " followed by the full Estado line. Whoever reads the log then sees the scene, the race fields and the visible children at the moment the wait gave up, which is usually what explains the failure. I am making the method public and returning whether the condition held, so a test can assert on it directly. Ejecutar ignores the result and still returns true, so the read loop in Program behaves as before.

Here is a concrete example. Today, to wait for the end of a race a script writes "wait 90", which is round(90 / paso) = 2700 frames, and then "status". All 2700 frames always run, even if the message appeared after 1500. With "until 90 text msg/texto", the loop stops on the first check where a visible field named texto under msg exists. It prints, for instance, "after 1500 frames: text msg/texto", and the next command acts on the end screen right away. If the race never ends, it runs 2700 frames and prints "still not text msg/texto after 2700 frames: scene pista03 | speed … | …".

Second example: "until 5 text lapt 2/3" allows round(5 / paso) = 150 frames. It succeeds only when the lap field is visible and its trimmed text is exactly "2/3". A hidden lap field or one reading "1/3" keeps it waiting. "until 5 hides mc_pass1" holds as soon as that child is invisible, parked on its first frame, or not on the stage at all. Absence counts as hidden, which I think is the useful reading when waiting for an overlay to go away.

A few edge cases to keep in mind. An empty condition splits into a single empty word, fails validation and prints the list. "until 0 scene x" still allows one frame, because the limit uses the same floor as "wait". The stage conditions call Escenario on every check, as Estado already does on each status. During a scene load the overlay camera's instance is probably still there, since both scenes register a camara2D camera, but this still has to be checked for the first frame after a load. The help text in the default case and the description at the top of the file both need to mention the new command.

Tests should pin down several things. A condition that already holds takes zero frames. A condition that never holds runs exactly the limit's frames and returns false. "text PATH VALUE" needs an exact match after trimming. "hides" holds for a child that is missing. An unknown kind runs no frames. And the status string from Estado is byte-for-byte the same after the showing list moves into its own method.

@@ -3,7 +3,9 @@
  * the menu. Ejecutar turns each line into shared-state changes, input or simulated frames. Every
  * frame advance goes through Esperar, which steps StandIn by a thirtieth of a second and reports
  * scene changes through the escena field. Estado reads back what the screen shows by searching the
- * stage's display tree for named, visible text fields.
+ * stage's display tree for named, visible text fields. Hasta runs frames one at a time until a
+ * condition on the screen holds or its time runs out, so that scripts need not guess how long a
+ * load, a lap or the end of a race takes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 public static class Anfitrion
 {
 	/// <summary>
-	/// One frame at 30 frames a second, about 0.0333 s; it is also the shortest wait any command
-	/// takes.
+	/// One frame at 30 frames a second, about 0.0333 s; it is also the shortest wait of any
+	/// command that runs frames, except "until", which takes none when its condition already holds.
 	/// </summary>
 	const float paso = 1f / 30f;
 	/// <summary>
@@ -64,6 +66,13 @@
 			case "wait":
 				// The invariant culture makes "0.5" parse with a dot under any locale.
 				Esperar(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+				break;
+			case "until":
+				// "until 10 scene pista03" runs frames until the condition holds, for at most 10
+				// seconds. The seconds come first so that the condition keeps its spaces, as in
+				// "until 5 text lapt 2/3"; a missing or non-numeric limit throws, as in "wait".
+				string[] hasta = arg.Split(' ', 2);
+				Hasta(float.Parse(hasta[0], System.Globalization.CultureInfo.InvariantCulture), hasta.Length > 1 ? hasta[1] : string.Empty);
 				break;
 			case "down":
 			case "up":
@@ -108,7 +117,7 @@
 				// Returning false ends the read loop in Program.
 				return false;
 			default:
-				Console.WriteLine("commands: race LEVEL CAR, wait SECONDS, down|up|click NAME, key|hold|release KEY, touch IMAGE, push MESSAGE [key=value ...], options, status, quit");
+				Console.WriteLine("commands: race LEVEL CAR, wait SECONDS, until SECONDS CONDITION, down|up|click NAME, key|hold|release KEY, touch IMAGE, push MESSAGE [key=value ...], options, status, quit");
 				break;
 		}
 		return true;
@@ -134,12 +143,83 @@
 
 	public static void Esperar(float segundos)
 	{
-		// Frames are round(segundos / paso) with a minimum of 1: "wait 0.5" gives 15 frames, and
-		// "wait 0" gives 1.
-		for (int i = 0; i < Math.Max(1, (int)Math.Round(segundos / paso)); i++)
+		for (int i = 0; i < Cuadros(segundos); i++)
 		{
 			StandIn.Frame(paso);
 			AvisaEscena();
+		}
+	}
+
+	// Frames are round(segundos / paso) with a minimum of 1: "wait 0.5" gives 15 frames, and
+	// "wait 0" gives 1. The limit of "until" counts the same way.
+	static int Cuadros(float segundos) => Math.Max(1, (int)Math.Round(segundos / paso));
+
+	/// <summary>
+	/// Runs frames one at a time until the condition holds, for at most Cuadros(segundos) frames,
+	/// and prints which way it ended. The condition is checked before the first frame, so one that
+	/// already holds takes no frame at all. True when the condition held.
+	/// </summary>
+	public static bool Hasta(float segundos, string condicion)
+	{
+		condicion = condicion.Trim();
+		// "text lapt 2/3" splits into kind, path and value; the value keeps any spaces of its own.
+		string[] partes = condicion.Split(' ', 3);
+		if (!Valida(partes))
+		{
+			Console.WriteLine("conditions: scene NAME, shows NAME, hides NAME, text PATH [VALUE]");
+			return false;
+		}
+		int limite = Cuadros(segundos);
+		// limite frames at most, with a check before the first and after each one.
+		for (int i = 0; ; i++)
+		{
+			if (Cumple(partes))
+			{
+				Console.WriteLine("after " + i + " frames: " + condicion);
+				return true;
+			}
+			if (i == limite)
+				break;
+			// One frame at a time through Esperar, so scene changes still print as they happen.
+			Esperar(paso);
+		}
+		// The whole status line shows what the screen holds instead.
+		Console.WriteLine("still not " + condicion + " after " + limite + " frames: " + Estado());
+		return false;
+	}
+
+	// Scene and clip names are single words; a text condition needs a path and may have a value.
+	static bool Valida(string[] condicion)
+	{
+		switch (condicion[0])
+		{
+			case "scene":
+			case "shows":
+			case "hides":
+				return condicion.Length == 2 && condicion[1] != "";
+			case "text":
+				return condicion.Length >= 2 && condicion[1] != "";
+			default:
+				return false;
+		}
+	}
+
+	static bool Cumple(string[] condicion)
+	{
+		switch (condicion[0])
+		{
+			case "scene":
+				return Application.loadedLevelName == condicion[1];
+			case "shows":
+				return Mostrado(Escenario()).Contains(condicion[1]);
+			case "hides":
+				// A child that is not on the stage at all counts as hidden.
+				return !Mostrado(Escenario()).Contains(condicion[1]);
+			default:
+				// "text": a visible field at the path, and with a value, one whose trimmed text is
+				// exactly that value.
+				string texto = Texto(Escenario(), condicion[1]);
+				return texto != null && (condicion.Length < 3 || texto.Trim() == condicion[2].Trim());
 		}
 	}
 
@@ -219,18 +299,25 @@
 		string fin = Texto(stage, "msg/texto");
 		if (fin != null)
 			partes.Add("end \"" + fin + "\" score " + Texto(stage, "score/texto"));
-		List<string> mostrado = new List<string>();
-		// A pass clip parked on its first frame shows nothing.
-		foreach (DisplayObject hijo in stage.children)
-			if (hijo.visible && !(hijo.name.StartsWith("mc_pass") && ((MovieClip)hijo).currentFrame == 1))
-				mostrado.Add(hijo.name);
-		partes.Add("showing " + string.Join(",", mostrado));
+		partes.Add("showing " + string.Join(",", Mostrado(stage)));
 		GameObject ad = GameObject.Find("AdObsadex");
 		// The banner position is reported only once loadAd reports loaded as 2.
 		if (ad && ad.GetComponent<loadAd>().loaded == 2)
 			partes.Add("banner at " + ad.GetComponent<loadAd>().adBoton.position);
 		partes.Add("coins " + staticVars.coins);
 		return string.Join(" | ", partes);
+	}
+
+	// The names of the stage's visible children, in stage order: what status lists after
+	// "showing" and what "until" tests with shows and hides.
+	static List<string> Mostrado(Stage stage)
+	{
+		List<string> mostrado = new List<string>();
+		// A pass clip parked on its first frame shows nothing.
+		foreach (DisplayObject hijo in stage.children)
+			if (hijo.visible && !(hijo.name.StartsWith("mc_pass") && ((MovieClip)hijo).currentFrame == 1))
+				mostrado.Add(hijo.name);
+		return mostrado;
 	}
 
 	// The text of a visible field on the stage, by the end of its path of instance names.
